Once Steam stats arrive or a store succeeds, the achievement list is rebuilt quietly. Nothing can tell when that happens or how many achievements are unlocked. Menus that show achievements have to poll the list and count the entries themselves. Wanted: a notification after each rebuild, and the unlocked count kept alongside the list.

ReloadAchievements clears AchievementInfos and refills it from the Achievement enum, asking Steam for each name. It already increments a local foundAchievements for every entry whose Achieved flag is set, but that number is thrown away when the method returns. The method runs from two Steam callbacks, OnUserStatsReceived and OnUserStatsStored, so it fires at an unpredictable time after startup and after every successful store. Code that shows achievements, probably the menu reached through Bootstraper, can only poll AllAchievements or GetAchievement and count the unlocked entries itself. Until the first callback arrives it gets an empty list.

The smallest useful addition builds on what the method already computes. I will add a public UnlockedAchievementCount field, set from foundAchievements at the end of every reload. I will also add a public event Action AchievementsReloaded, raised right after that. I considered having callers compare AchievementInfos.Count between frames, but that misses a reload that changes only an Achieved flag. An unlock through UnlockAchievement followed by a successful store is exactly that case. A plain field matches the class's existing public fields such as RequestedStats and StatsAreValid. I raise the event through an explicit null check instead of the ?. operator, to stay with the conservative C# this Unity code uses elsewhere.

Edge cases: when game id 480 clears StatsAreValid, or a store fails, ReloadAchievements is not called. The count then keeps its previous value and no event fires, which is correct because the list did not change. Before any stats arrive the count is the default 0, which agrees with the empty list. Achievements that Steam does not know are already left out of the list, and they add nothing to the count. Existing callers are untouched, because AllAchievements and GetAchievement behave as before.

Take an example where the enum has three names, Steam knows all three and one is achieved. Today the list holds three entries and foundAchievements ends at 1, then the value is discarded. With the change the list is the same, UnlockedAchievementCount becomes 1, and subscribers are called once. After UnlockAchievement on a second one and a successful store, the reload sets the count to 2 and raises the event again. A test should pin the count against the number of Achieved entries and check that exactly one notification fires per reload.

@@ -40,6 +40,17 @@
 
         [Header("Will be loaded at runtime via Steam")]
         public List<SelsaRio.Schlicht.Settings.AchievementInfo> AchievementInfos = new List<AchievementInfo>(23);
+
+        /// <summary>
+        /// Number of entries in AchievementInfos that Steam reports as achieved, updated on every reload.
+        /// Stays 0 until stats have arrived.
+        /// </summary>
+        public int UnlockedAchievementCount;
+
+        /// <summary>
+        /// Raised after AchievementInfos has been rebuilt from Steam, so views showing the list can refresh.
+        /// </summary>
+        public event Action AchievementsReloaded;
         void Start()
         {
         }
@@ -141,6 +152,12 @@
                     Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + tempAchievementId + "\nIs it registered in the Steam Partner site?");
                 }
             }
+            UnlockedAchievementCount = foundAchievements;
+            // Notify listeners once the list and the count are both up to date.
+            if (AchievementsReloaded != null)
+            {
+                AchievementsReloaded();
+            }
         }
         private void OnUserStatsStored(UserStatsStored_t pCallback)
         {
